Every frame built by the device command packets is padded with zero bytes to a multiple of four, and that boundary is fixed inside the serialization. Some transports and firmware expect frames with no padding, or padded to a different block size. Today the only option is to post-process the bytes. We want the padding boundary to be configurable: a program-wide setting, with a way for a single packet type to pick its own, and padding switched off entirely. The current four-byte behaviour must stay the default, so existing commands produce identical bytes.

ToBytes writes Header, Length, the two bytes of SendCmd, the optional DataPayload, CheckSum and Tail into a MemoryStream. It then checks `m.Length % 4 != 0` and writes `4 - len % 4` zero bytes. The number four is written three times in that block and appears nowhere else, so the alignment cannot be changed. A packet type that must go out unpadded cannot get that from the base class. A caller would have to trim the padding afterwards, and it cannot tell padding apart from a payload that really ends in zeros.

The class already handles a similar need: Header and Tail are static settable properties, so one assignment changes the frame markers for every packet type. I follow that pattern with a static DefaultPadAlignment that defaults to 4. Some devices may differ per command rather than per program, so I also add a protected virtual PadAlignment that returns the static default. A subclass can override it the same way it already overrides SendCmd. I considered an instance property with a protected setter, like Length, but a static default plus a virtual hook lets a host retune every packet type with one assignment. That matches how Header and Tail are used.

A value of 0 or 1 means no padding. A modulus of 1 would pad nothing anyway, and 0 has to be special-cased so it never reaches the `%` operator. Negative values make no sense, so the static setter throws System.ArgumentOutOfRangeException for them. It uses the fully qualified name, the same way the file already writes System.BitConverter, so no new using is needed. An override of PadAlignment cannot be checked by a setter, so the calculation itself treats anything at or below 1 as "no padding" instead of trusting the value.

The calculation moves into a small protected static helper, GetPaddingCount(frameLength, alignment). It returns 0 when alignment is at most 1 or when the length is already a multiple, and `alignment - frameLength % alignment` otherwise. With that helper the loop in ToBytes becomes a plain count loop. The current code also reads the length twice, once as `m.Length` in the condition and once as the captured `len` in the loop bound. Now the length is read once and passed in, so the stream growing during the loop cannot affect the bound. The `long len` local is no longer needed.

Examples under the default alignment of 4. A packet with no payload is 6 bytes, so today and afterwards two zeros are added, giving 8. A three-byte payload makes a 9-byte frame, so three zeros are added, giving 12. If DefaultPadAlignment is set to 0, those frames come out as 6 and 9 bytes. If one packet type overrides PadAlignment to 8, its 6-byte frame still becomes 8, and a 9-byte frame gets seven zeros and becomes 16.

Nothing else in the frame changes. CalCheckSum covers only Length, SendCmd and DataPayload. Padding is written after Tail, so the checksum is the same at any alignment. GetWriteBytes still recomputes the checksum and calls ToBytes. The command tasks that derive from this class, and the write path that calls GetWriteBytes or CalCheckSum and ToBytes directly, keep producing the same bytes as long as nobody touches the new setting. No public member is renamed or removed.

Two comments need updating. The header comment says frames are padded "to a multiple of four", which is only the default now. The comment in ToBytes about the 6-byte frame becoming 8 has to say that this holds under the default alignment, and that the frame stays 6 bytes with padding off.

A test should cover these cases. The default output for a payload-less packet is unchanged at 8 bytes ending in two zeros. Alignment 0 and 1 both give the bare frame. A frame whose length is already a multiple gets no padding. An override of 8 pads to 16 where expected. Setting DefaultPadAlignment to -1 throws. Because the setting is static like Header and Tail, tests that change it must restore 4 afterwards, or they will leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Builds a framed byte packet for a device command. Subclasses supply SendCmd and set Length,
  * DataPayload and Address; GetWriteBytes then computes the XOR checksum and serializes the frame,
- * padding it with zero bytes to a multiple of four. Header and Tail are static, so one assignment
+ * padding it with zero bytes to a multiple of PadAlignment (four by default, 0 or 1 turns padding
+ * off). Header and Tail are static, so one assignment
  * changes the frame markers for every packet type.
  */
 using System.IO;
@@ -12,6 +13,26 @@
     {
         public static byte Header { protected get; set; } = 170;
         public static byte Tail { protected get; set; } = 187;
+        private static int defaultPadAlignment = 4;
+        /// <summary>
+        /// Byte boundary every frame is padded to with zeros. 0 or 1 turns padding off.
+        /// </summary>
+        public static int DefaultPadAlignment
+        {
+            get => defaultPadAlignment;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Pad alignment cannot be negative.");
+                }
+                defaultPadAlignment = value;
+            }
+        }
+        /// <summary>
+        /// Alignment used by this packet type; override to give one command its own padding.
+        /// </summary>
+        protected virtual int PadAlignment { get => DefaultPadAlignment; }
         public byte Length { get; protected set; } = 6;
         public byte[] DataPayload { get; protected set; }
         public byte CheckSum { get; protected set; }
@@ -62,19 +83,29 @@
                     w.Write(CheckSum);
                     w.Write(Tail);
 
-                    long len = m.Length;
-                    // With no payload the frame is 6 bytes long, so two zero bytes are added to
-                    // make it 8.
-                    if (m.Length % 4 != 0)
+                    // With no payload the frame is 6 bytes long, so under the default alignment of
+                    // four two zero bytes are added to make it 8; with padding off it stays 6.
+                    int padCount = GetPaddingCount(m.Length, PadAlignment);
+                    for (int i = 0; i < padCount; i++)
                     {
-                        for (int i = 0; i < 4 - len % 4; i++)
-                        {
-                            w.Write((byte)0);
-                        }
+                        w.Write((byte)0);
                     }
                 }
                 return m.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Number of zero bytes needed to bring frameLength up to a multiple of alignment.
+        /// </summary>
+        protected static int GetPaddingCount(long frameLength, int alignment)
+        {
+            if (alignment <= 1)
+            {
+                return 0;
+            }
+            long rest = frameLength % alignment;
+            return rest == 0 ? 0 : (int)(alignment - rest);
         }
 
         protected virtual byte[] GetWriteBytes()
